Saving a payment for several ticked receipts can stop halfway. The receipts before the failing one stay paid, the user is told nothing, and the rows stay ticked, so pressing Save again pays the first ones twice. Receipts settled or amended elsewhere since the list loaded are also paid as displayed.

A save should pay all the ticked receipts or none, and a failed save should be reported on screen. If a ticked receipt is no longer owed, or its amount has changed, save nothing, name those receipts, refresh the list and keep the other ticks.

The save loop treats every ticked receipt as its own job. For each one it adds a payment row, sets the receipt to paid, saves, adds the debit and credit ledger entries, and saves again. One context serves the whole loop, but nothing ties the saves together, and the comment above the loop says so: if a later receipt fails, the earlier ones stay saved and paid, and the catch skips the reload and the message.

That becomes a money problem because of what the user sees next. The catch only writes to the error log, and the file header states that failures are not shown. The grid still holds the old rows with their ticks, and no success message appears. The natural reaction is to press Save again, and nothing in the loop asks whether a receipt has already been paid.

Take receipt 12 at 100.50 and receipt 15 at 49.50, both ticked, with receipt 15 deleted in the meantime. Today receipt 12 gets its payment row, its paid status and its ledger pair, and then First() throws on receipt 15. A second press gives receipt 12 another payment row of 100.50 and another ledger pair, and throws again. Every further press repeats that, so the supplier's ledger drifts by 100.50 each time.

There is a narrower hole inside a single receipt. The first SaveChanges stores the payment and the paid status, and the second stores the ledger pair. If the second one fails, the receipt is marked paid with no ledger entries behind it. Any fix that works only at the level of whole receipts has to close this gap too.

I considered paying what can be paid and reporting the rest. That fits the existing loop, but it does not fit the payment. The mode, account, cheque number and note are shared by the whole selection, so the batch is one cheque or one transfer. Paying 100.50 out of an intended 150.00 leaves the books disagreeing with the cheque in the user's hand. All or nothing is the right unit.

So I open one database transaction on the context and commit it only after everything is written. An exception leaves the using block before Commit, and disposing the transaction rolls everything back. In the example, the first press now leaves receipt 12 unpaid and without ledger rows, and the user gets a message. This relies on the context being an Entity Framework 6 DbContext, which the Add and SaveChanges calls and the entity naming suggest; the package version is worth confirming, because older releases lack BeginTransaction.

Inside the transaction I change the order of the work. All payment rows and paid statuses go in first with one SaveChanges, which fills in every SupplierPaymentModeId. Then the ledger pairs are built and saved together. The ledger entries need that id as their DocId, so two saves are the minimum. The payment rows are kept in a list in the same order as the selection, so position i in one matches position i in the other.

The ordering has a second benefit. NewLedger is a helper that may open its own connection to look something up. If ledger rows from an earlier receipt were already written but not committed, a helper reading that table could wait on my own transaction. Building every ledger entry before any is saved avoids that for the ledger table. Whether the helper reads payments or receipts still has to be checked, though it probably does not.

The transaction alone does not handle a stale screen. Another till may settle receipt 15 while this form is open, and today the loop would simply pay it again. So before writing I read the supplier's payables again through GetPayables, the same call that fills the grid, and compare each ticked receipt with the fresh list. Using the same source means that what counts as owed here is exactly what counts as owed on screen, with no second definition of it in this form.

A receipt missing from the fresh list is no longer payable. A receipt that is present with a different NetAmount has been amended, and paying the old figure would mark it settled for the wrong sum. If receipt 15 now stands at 60.00, the present lines pay 49.50 and set it to paid. The new lines save nothing and report that GRN 15 has changed from 49.50 to 60.00. Both amounts go through Convert.ToDecimal, so a null amount compares as 0 on either side.

When the check finds a problem I stop the whole batch, again because the total belongs to one payment. I reload the supplier, then tick again only the receipts that passed. The amended one is left unticked on purpose, so its new amount has to be looked at before it is paid. In the example receipt 12 stays ticked and the amount should follow the restored tick to 100.50. The tick is set to false as well as true, so if the reload itself fails, the affected rows still lose their old ticks.

The amount comparison assumes that the amounts in the grid are the ones read from the database. The grid is described as editable, and the Pay tick is probably the only cell a user can change, since the loop says each receipt is paid at its full NetAmount. It is worth checking that the other columns are read-only in the designer, because a hand-typed amount would now be refused as a change.

Two limits remain. The check runs just before the transaction, so two tills saving the same receipt within the same instant could still both pass it; that window is far smaller than the time a form stays open. And if the connection drops during Commit, the client cannot know whether the database finished. In that case the failure message may be wrong, but the next attempt reads the payables again and refuses any receipt that was in fact paid, so trying again is safe either way.

Other code only constructs this form, from the main window and from a screen test, so the constructor stays as it is, and so does the success message. A test against a database should tick two receipts, make the second one fail, and assert that no payment row, paid status or ledger entry exists for either. A second should amend one receipt after loading and assert that nothing is written and only the untouched one stays ticked. A third should pay two receipts and check that each ledger pair carries the id and amount of its own payment, which pins the matching by position.

@@ -2,9 +2,10 @@
  * Runs the supplier payment screen. A supplier picked through the search dialog loads its payables
  * into an editable grid and its goods returned into a read-only grid, with totals for both. Ticks
  * in the grid's Pay column are committed as soon as they change, and each one updates the amount
- * box. Save checks the input, then writes a payment row, a paid status and a balanced ledger pair
- * for each ticked receipt, and reloads the supplier. Every failure is written to the error log,
- * not shown to the user.
+ * box. Save checks the input and that every ticked receipt is still owed at the amount shown. It
+ * then writes a payment row, a paid status and a balanced ledger pair for each ticked receipt, for
+ * all of them or for none, and reloads the supplier. Every failure is written to the error log.
+ * Only a failed save is also shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
                 .Select(r => (GetPayables_Result)r.DataBoundItem).ToList();
         }
 
+        /// <summary>
+        /// Ticks the rows of the given receipts in the Pay column and clears the tick on all others.
+        /// </summary>
+        private void TickPayables(List<GetPayables_Result> payables)
+        {
+            foreach (DataGridViewRow row in PayablesMetroGrid.Rows)
+            {
+                // The rows may have been loaded again since the list was made, so they are matched
+                // by receipt id and not by object.
+                GetPayables_Result payable = (GetPayables_Result)row.DataBoundItem;
+                // Setting the cell raises CellValueChanged, which brings the amount box up to date.
+                row.Cells["Pay"].Value = payables.Any(t => t.GoodsReceiptMainId == payable.GoodsReceiptMainId);
+            }
+        }
+
         private void ShowAmount()
         {
             // Shows the sum of the ticked rows' net amounts, or 0.00 when none are ticked.
@@ -138,9 +154,69 @@
         }
 
         /// <summary>
+        /// Says why a ticked receipt cannot be paid as shown, or returns null when it still can.
+        /// </summary>
+        /// <param name="payable">The receipt as it stands in the grid.</param>
+        /// <param name="current">The supplier's payables as they are in the database now.</param>
+        private static string PayableProblem(GetPayables_Result payable, IList<GetPayables_Result> current)
+        {
+            string receipt = $"GRN {payable.GoodsReceiptMainId} Bill {payable.SupplierBillNumber}";
+            GetPayables_Result match = current.FirstOrDefault(t => t.GoodsReceiptMainId == payable.GoodsReceiptMainId);
+            if (match == null)
+            {
+                return $"{receipt} is no longer payable.";
+            }
+            decimal shown = Convert.ToDecimal(payable.NetAmount);
+            decimal owed = Convert.ToDecimal(match.NetAmount);
+            if (shown != owed)
+            {
+                return $"{receipt} has changed from {shown:0.00} to {owed:0.00}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the ticked receipts with the supplier's payables in the database. If any was
+        /// settled or amended since the grid was loaded, the user is told which, the supplier is
+        /// reloaded, and only the receipts that are unchanged stay ticked.
+        /// </summary>
+        private bool StillPayable(List<GetPayables_Result> selected)
+        {
+            IList<GetPayables_Result> current = HelperDBAccess.GetPayables(SupplierIdSelected);
+            List<GetPayables_Result> unchanged = new List<GetPayables_Result>();
+            List<string> problems = new List<string>();
+            foreach (GetPayables_Result payable in selected)
+            {
+                string problem = PayableProblem(payable, current);
+                if (problem == null)
+                {
+                    unchanged.Add(payable);
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // An amended receipt loses its tick, so that its new amount is looked at before it is
+            // paid.
+            LoadSupplier();
+            TickPayables(unchanged);
+            MessageBox.Show("Nothing was saved, because these receipts have changed since they were loaded:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems)
+                + Environment.NewLine + "Please check the receipts and save again.", "Message");
+            return false;
+        }
+
+        /// <summary>
         /// Pays each ticked receipt: a SupplierPaymentMode row for its amount, its payment status set
         /// to Paid, and two ledger entries (DocType SUPPLIER PAYMENT, DocId the SupplierPaymentModeId):
-        /// a Debit on the account paid from and a Credit on the supplier.
+        /// a Debit on the account paid from and a Credit on the supplier. The ticked receipts are one
+        /// payment, so either all of them are paid or none is.
         /// </summary>
         private void SaveEntity()
         {
@@ -150,7 +226,7 @@
                 // it.
                 PayablesMetroGrid.EndEdit();
                 var selected = SelectedPayables();
-                if (!ValidData(selected))
+                if (!ValidData(selected) || !StillPayable(selected))
                 {
                     return;
                 }
@@ -159,11 +235,14 @@
                 int statusid = HelperFunctions.GetStatusId("Active", "Status");
                 int paidstatusid = HelperFunctions.GetStatusId("Paid", "Status");
 
-                // One context serves the whole loop, but each receipt is saved on its own. If a
-                // later receipt fails, the earlier ones stay saved and paid, and the catch below
-                // skips the reload and the message.
+                // Everything written here is one transaction. Leaving the block before Commit rolls
+                // all of it back, so a receipt that fails leaves no other receipt paid, and the
+                // rows that are still ticked can safely be saved again.
                 using (DataBaseEntities context = new DataBaseEntities())
-                {
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    // Holds the payment rows in the same order as selected.
+                    List<SupplierPaymentMode> payments = new List<SupplierPaymentMode>();
                     foreach (GetPayables_Result payable in selected)
                     {
                         SupplierPaymentMode paymentmode = new SupplierPaymentMode();
@@ -181,16 +260,24 @@
                         paymentmode.CreatedBy = Globals.UserName;
                         paymentmode.CreatedDate = DateTime.Now;
                         context.SupplierPaymentModes.Add(paymentmode);
+                        payments.Add(paymentmode);
 
                         // First() throws if the receipt no longer exists. The exception is caught
-                        // and logged below.
+                        // below, and none of the ticked receipts is paid.
                         GoodsReceiptMain receipt = context.GoodsReceiptMains.Where(t => t.GoodsReceiptMainId == payable.GoodsReceiptMainId).First();
                         receipt.PaymentStatusId = paidstatusid;
                         receipt.ModifiedBy = Globals.UserName;
                         receipt.ModifiedDate = DateTime.Now;
-                        // This save lets the new SupplierPaymentModeId be filled in before the
-                        // ledger entries use it as their DocId.
-                        context.SaveChanges();
+                    }
+                    // This save lets every new SupplierPaymentModeId be filled in before the ledger
+                    // entries use it as their DocId.
+                    context.SaveChanges();
+
+                    // No ledger entry is saved until all of them are built.
+                    for (int i = 0; i < selected.Count; i++)
+                    {
+                        GetPayables_Result payable = selected[i];
+                        SupplierPaymentMode paymentmode = payments[i];
 
                         // For receipt 12 with bill B7 and an empty note, the text "GRN 12 Bill B7
                         // " is trimmed to "GRN 12 Bill B7".
@@ -199,8 +286,9 @@
                         // the same amount, so the pair balances.
                         context.Ledgers.Add(HelperFunctions.NewLedger("SUPPLIER PAYMENT", paymentmode.SupplierPaymentModeId, "SUPPLIER PAYMENT", paymentmode.Amount, "Debit", account.AccountId, null, note));
                         context.Ledgers.Add(HelperFunctions.NewLedger("SUPPLIER PAYMENT", paymentmode.SupplierPaymentModeId, "SUPPLIER PAYMENT", paymentmode.Amount, "Credit", null, SupplierIdSelected, note));
-                        context.SaveChanges();
                     }
+                    context.SaveChanges();
+                    transaction.Commit();
                 }
                 // Reloads the grids, totals and amount from the database after the save. The
                 // cheque number and note are cleared only on success.
@@ -213,6 +301,9 @@
             {
                 string functionname = $" {this.GetType().Name} SaveEntity ";
                 HelperDBAccess.WriteErrorLog($"Function : {functionname} Error : {err.Message} Inner exception : {err.InnerException} StackTrace : {err.StackTrace} Source : {err.Source}");
+                // The ticks, cheque number and note are left as they are for another attempt, which
+                // checks the receipts against the database again before it pays them.
+                MessageBox.Show("The supplier payment could not be saved. No receipt was paid. Please try again.", "Message");
             }
         }
 
